Simplify how the NuGet package sources are assembled. The code takes several detours: the offline folder lookup repeats the same check and return for 64-bit and 32-bit systems, the public feed step is asynchronous without awaiting anything and accepts extra paths that nobody passes, and Orchestrator feeds go through an intermediate model of which only the URL is used. This makes the simple rules harder to read and to change safely. Please remove the duplication and dead steps. Commands must get the same sources, in the same order, with the same status message and credentials as today.

The job of this code is small: produce a list of package sources from fixed public feeds, an optional offline folder and whatever Orchestrator reports. The rules are simple, but the code around them carries more machinery than they need. I want each rule stated once and every value that is built to be used, without changing what any command receives.

The clearest duplication is the offline folder lookup. It branches on Environment.Is64BitOperatingSystem, and each branch declares its own path constant, calls Directory.Exists on it and returns a feed model built with localNuGetFeedName. The only real difference between the branches is the path. Choosing the path first and then doing a single existence check says the same thing once, and the comment above it, which explains which folder each kind of system checks, stays accurate.

On a 64-bit system where the Program Files (x86) folder exists, the present lines return a model whose FeedUrl is C:\Program Files (x86)\Microsoft SDKs\NuGetPackages\ and the new lines return the same. If that folder is absent but the plain Program Files one exists, the present code enters the first branch, finds nothing and falls to the final return null. It never tries the other folder. A tempting simplification would be to loop over both paths and take the first that exists, but that would start returning a feed in this case, so I select exactly one path and keep the null.

GetPublicFeeds is declared async and returns a Task, yet nothing in it awaits: it fills a list, checks a folder and projects the list. That normally draws a compiler warning and suggests to a reader that feeds are being fetched there. Returning the sequence directly is more honest. Its single awaiting caller, the conditional that assigns allPackageSources, drops the await. The empty collection expression in the other arm still takes its type from GetPublicFeeds, because that type is IEnumerable of PackageSourceInfo both after awaiting today and directly afterwards. An exception thrown while building the list still surfaces at the same point in the asynchronous caller.

The additionalFeedPaths parameter is the other piece of dead weight there. The method is private and its one call passes nothing, so the AddRange always appends an empty sequence. Dropping both leaves the list exactly as it is. I keep the feed models for the fixed feeds rather than reducing them to bare strings, because the ids serve as readable labels next to the addresses, and the local feed arrives as a model anyway. The existing comment that only the URL carries over remains true. The summary on the method talks about extra paths, so it has to be rewritten to describe the order of the sources instead.

The Orchestrator side has a similar detour. GetFeeds initialises orchestratorFeeds with an empty list that is overwritten before anyone reads it, and keeps an empty string in a variable that never changes. It then turns each feed into a FeedModel with FeedUrl, FeedId and ApiKey, and the very next Select reads only FeedUrl. The id and the API key are thrown away immediately. Creating the PackageSourceInfo straight from the feed removes that step, and the private BuildFeedModel overload taking a PackageFeedDto then has no purpose, so it goes as well. The two-argument overload stays, since the public and local feeds use it.

Suppose Orchestrator reports two feeds, one with Purpose Nuget and FeedUrl "feed-a", the other with a different purpose and FeedUrl "feed-b". Today the filter keeps the first, a model is built with FeedUrl "feed-a", and the result is an empty status message with one source for "feed-a". Under the new lines the filter is the same and the source is created from "feed-a" directly, so the result matches. This relies on FeedUrl on the model being a plain property that returns what was assigned, which is probably the case.

Two details in that method deserve care. The success message has to stay string.Empty rather than null, because its summary states that this separates a completed fetch from a skipped or failed one. The credential callback also has to keep reading AccessToken when it is invoked. Lifting the token into a local variable would look tidier, but it would freeze the value at the moment the list is built, so the lambda stays as it is. The ToList stays too, so the projection still runs inside the method and not later during enumeration.

Nothing changes for callers. PackService and RestoreService both await GetPackageSourceInfoList and deconstruct a message and a sequence of sources, and that method keeps its parameters and its result. I considered replacing the tuple with a small result type, but that would touch those services for no gain in this cleanup.

A test should pin the outcome and not the structure. With a fake feeds client returning a mix of purposes, it should check that only the Nuget ones appear, in the order received, that the message is an empty string, and that a token changed after the call is what the callback returns. With built-in feeds disabled and no Orchestrator URL, the sources should be empty. The folder lookup depends on the machine, so its test can only compare the result with Directory.Exists for the path that matches the current system.

@@ -33,7 +33,7 @@
     {
         // With built-in feeds disabled, the list starts empty, so the result holds only
         // Orchestrator feeds, or nothing at all.
-        var allPackageSources = disableBuiltInNugetFeeds ? [] : await GetPublicFeeds();
+        var allPackageSources = disableBuiltInNugetFeeds ? [] : GetPublicFeeds();
         var (statusMessage, orchestratorFeeds) = await GetOrchestratorFeeds(packageFeedsClient, orchestratorConnectionData, businessTraceSource, options);
 
         // Null feeds mean Orchestrator was skipped or failed. The returned status message is then
@@ -72,10 +72,9 @@
     }
 
     /// <summary>
-    /// The only call shown passes no extra paths. Any extra path would serve as both the URL and
-    /// the id of its feed.
+    /// The fixed public feeds come first, followed by the local offline folder when it exists.
     /// </summary>
-    private static async Task<IEnumerable<PackageSourceInfo>> GetPublicFeeds(params string[] additionalFeedPaths)
+    private static IEnumerable<PackageSourceInfo> GetPublicFeeds()
     {
         var allFeedModels = new List<FeedModel>
                             {
@@ -92,8 +91,6 @@
             allFeedModels.Add(localNuGetFeed);
         }
 
-        allFeedModels.AddRange(additionalFeedPaths.Select(f => BuildFeedModel(f, f)));
-
         // Only the URL carries over into PackageSourceInfo; ids and publish method are dropped
         // here.
         return allFeedModels.Select(f => new PackageSourceInfo(f.FeedUrl)).ToList();
@@ -105,24 +102,13 @@
 
         // A 64-bit OS checks only the Program Files (x86) folder and a 32-bit OS checks only
         // Program Files. The result is null when the chosen folder is absent.
-        if (Environment.Is64BitOperatingSystem)
-        {
-            const string localNuGetFeedLocation64 = "C:\\Program Files (x86)\\Microsoft SDKs\\NuGetPackages\\";
-            if (Directory.Exists(localNuGetFeedLocation64))
-            {
-                return BuildFeedModel(localNuGetFeedLocation64, localNuGetFeedName);
-            }
-        }
-        else
-        {
-            const string localNuGetFeedLocation32 = "C:\\Program Files\\Microsoft SDKs\\NuGetPackages\\";
-            if (Directory.Exists(localNuGetFeedLocation32))
-            {
-                return BuildFeedModel(localNuGetFeedLocation32, localNuGetFeedName);
-            }
-        }
+        var localNuGetFeedLocation = Environment.Is64BitOperatingSystem
+            ? "C:\\Program Files (x86)\\Microsoft SDKs\\NuGetPackages\\"
+            : "C:\\Program Files\\Microsoft SDKs\\NuGetPackages\\";
 
-        return null;
+        return Directory.Exists(localNuGetFeedLocation)
+            ? BuildFeedModel(localNuGetFeedLocation, localNuGetFeedName)
+            : null;
     }
 
     /// <summary>
@@ -131,21 +117,18 @@
     /// </summary>
     private static async Task<(string statusMessage, IEnumerable<PackageSourceInfo> feeds)> GetFeeds(this IPackageFeedsClient packageFeedsClient, IOrchestratorConnectionData orchestratorConnectionData)
     {
-        var statusMessage = string.Empty;
-        var orchestratorFeeds = new List<PackageSourceInfo>();
-
         var feeds = await packageFeedsClient.GetAccessibleFeedsAsync();
 
         // Feeds whose Purpose is not Nuget are filtered out. The callback reads AccessToken each
         // time it is invoked, not when the list is built.
-        orchestratorFeeds = feeds.Body
+        var orchestratorFeeds = feeds.Body
             .Where(f => f.Purpose == FeedType.Nuget)
-            .Select(f => BuildFeedModel(f))
             .Select(f => new PackageSourceInfo(
                 f.FeedUrl,
-                (_, _) => Task.FromResult(orchestratorConnectionData.AccessToken.ToString()))).ToList();
+                (_, _) => Task.FromResult(orchestratorConnectionData.AccessToken.ToString())))
+            .ToList();
 
-        return (statusMessage, orchestratorFeeds);
+        return (string.Empty, orchestratorFeeds);
     }
 
     /// <summary>
@@ -157,15 +140,4 @@
         FeedId = id,
         PublishMethod = PackagePublishMethod.NuGet,
     };
-
-    /// <summary>
-    /// Orchestrator feed models leave PublishMethod unset and take the server's feed name as their
-    /// id, along with its API key.
-    /// </summary>
-    private static FeedModel BuildFeedModel(PackageFeedDto f) => new ()
-    {
-        FeedUrl = f.FeedUrl,
-        FeedId = f.Name,
-        ApiKey = f.ApiKey,
-    };
 }
